Backups can already be given a longer command time-out, but every restore (full, log, and both "no recovery" variants) and the database shrink still run with the fixed 30-second command time-out. Restoring or shrinking a database of any real size easily takes longer than that, so the operation is aborted on the client side even though the server is doing its job. Callers should be able to pass a time-out in seconds for these operations, the same way they already can for backups. Existing calls without a time-out must keep working exactly as they do today.

The utility class wraps a single SqlConnection and, everywhere except RunScript, builds each command with sqlConnection.CreateCommand(), then runs a query string taken from sqlQueries. The two backup operations, BackupDatabase and BackupLog, each come in two shapes: a short form that forwards to a long form with 60, and a long form that takes an int TimeOut and sets cmd.CommandTimeout = TimeOut when TimeOut > 30. Those are the only places in the class where the command time-out is ever touched.

RestoreDatabase, RestoreLog, RestoreDatabaseNoRecovery, RestoreLogNoRecovery and ShrinkDatabase each create a command, format the query and call ExecuteNonQuery() straight away. Nothing sets CommandTimeout, so they all run with the SqlCommand default, which is 30 seconds. The connection string's Connect Timeout only governs opening the connection, not how long a command may run, so the TimeOut handed to the two-argument constructor or to ChangeSQLServer does not help here.

That is an odd asymmetry. A restore reads the whole backup and rewrites the data and log files, which is at least as slow as taking the backup, and a log restore in a chain of several can also be slow. A shrink that moves pages around can run for minutes. Yet the class lets a caller stretch the time-out for the fast-ish operation and offers no way at all for the slow ones. When the 30 seconds run out, the client throws a time-out exception and the caller treats the restore as failed, while the server may still be working on it.

What I want is simply the same option the backups have: a long form of each of these five methods that accepts TimeOut in seconds, with the short form forwarding to it. The main form already passes a timeout value into BackupLog, so the caller-side pattern of handing a number through is established, and the command-line path calls RestoreDatabaseNoRecovery and RestoreLog with two arguments, which must keep compiling and behaving the same.

The key decision is what the short forms forward. The backup short forms forward 60, which would be the obvious thing to copy. But for the restores and the shrink that would silently double the effective time-out for every existing caller, which the task does not ask for. Because the long form only overrides the default when TimeOut > 30, forwarding 30 leaves CommandTimeout at its default of 30, which is exactly today's behaviour. So the short forms forward 30, and I keep the guard identical to the backup methods so all seven time-out-taking methods treat the parameter the same way.

I considered a single class-level command time-out property that every method reads. The file doesn't work that way anywhere: the timeout is per call on the backups, and a property would be mutable shared state on an object that MainForm keeps alive and re-points with ChangeSQLServer. Callers would have to remember to reset it, and a long shrink timeout would leak into a quick GetRecoveryModel. Per-call parameters keep the change local and match what callers already do for backups.

I also considered changing the five existing methods to take an optional parameter. That breaks binary compatibility for anything compiled against the two-argument signature and is not the style of this file, which spells overloads out explicitly with their own doc comments. So each method gets a second overload with the full summary and param tags, copied from the original and extended with the same "Command time out in seconds." wording the backup overloads use.

The guard has consequences worth stating. TimeOut values of 30 or below are ignored, so a caller cannot shorten the time-out below the default, and 0 does not mean "wait forever" the way it would if assigned directly to CommandTimeout; it just leaves 30 in place. That matches the backups, and I prefer one consistent rule over a special case for restores. Negative numbers are likewise ignored instead of throwing the ArgumentException that CommandTimeout would raise for them.

For the short form of ShrinkDatabase I forward 30 for the same reason. The query text comes from sqlQueries.ShrinkDatabase, which is probably a DBCC SHRINKDATABASE call; either way the time-out handling does not depend on the text.

Two concrete cases. RestoreDatabase("Sales", @"D:\Sales.bak") today builds the command, leaves CommandTimeout at 30 and runs it; afterwards it forwards to RestoreDatabase("Sales", @"D:\Sales.bak", 30), where 30 > 30 is false, so CommandTimeout stays 30 and the result is identical. RestoreDatabase("Sales", @"D:\Sales.bak", 600) does not exist today; with the new overload the guard passes and the command gets CommandTimeout 600, so a ten-minute restore completes instead of failing at thirty seconds.

A smaller case: RestoreLogNoRecovery("Sales", @"D:\Sales_1.trn", 20) sets nothing and runs with 30, the same rule that BackupLog applies to 20 today.

Nothing else in the class needs to change. The query strings, the formatting of DatabaseName and FileName, the order of operations and the exceptions thrown by ExecuteNonQuery are untouched; only CommandTimeout may differ, and only when a caller explicitly asks for more than 30. The call sites in the main form and the command-line parser keep their two-argument calls and get exactly what they get now; wiring their existing timeout values into the restores is a separate decision for those files.

To pin this down, I would want a check that each two-argument method still leaves the command time-out at 30, and one that the three-argument form with a value above 30 lets a restore of a backup that takes longer than 30 seconds finish. Against a local instance, restoring a deliberately large backup with the short form should time out as it does now, and with, say, 600 it should succeed. A value of 0 or 20 should behave like the short form.

The doc comments for the existing short forms stay accurate as written, since they do not mention a time-out, and each new overload documents TimeOut in the same words as the backup overloads, so no existing comment becomes false.

@@ -523,9 +523,23 @@
         /// <param name="FileName">The path of the database backup file.</param>
         public void RestoreDatabase(String DatabaseName, String FileName)
         {
+            RestoreDatabase(DatabaseName, FileName, 30);
+        }
+
+        /// <summary>
+        /// Restores a database backup.
+        /// </summary>
+        /// <param name="DatabaseName">The name of the database.</param>
+        /// <param name="FileName">The path of the database backup file.</param>
+        /// <param name="TimeOut">Command time out in seconds.</param>
+        public void RestoreDatabase(String DatabaseName, String FileName, int TimeOut)
+        {
             SqlCommand cmd = sqlConnection.CreateCommand();
 
             cmd.CommandText = String.Format(sqlQueries.RestoreDatabase, DatabaseName, FileName);
+
+            if (TimeOut > 30)
+                cmd.CommandTimeout = TimeOut;
 
             cmd.ExecuteNonQuery();
         }
@@ -565,9 +579,23 @@
         /// <param name="FileName">The path of the database log backup file.</param>
         public void RestoreLog(String DatabaseName, String FileName)
         {
+            RestoreLog(DatabaseName, FileName, 30);
+        }
+
+        /// <summary>
+        /// Restores a database log backup.
+        /// </summary>
+        /// <param name="DatabaseName">The name of the database.</param>
+        /// <param name="FileName">The path of the database log backup file.</param>
+        /// <param name="TimeOut">Command time out in seconds.</param>
+        public void RestoreLog(String DatabaseName, String FileName, int TimeOut)
+        {
             SqlCommand cmd = sqlConnection.CreateCommand();
 
             cmd.CommandText = String.Format(sqlQueries.RestoreLog, DatabaseName, FileName);
+
+            if (TimeOut > 30)
+                cmd.CommandTimeout = TimeOut;
 
             cmd.ExecuteNonQuery();
         }
@@ -579,9 +607,23 @@
         /// <param name="FileName">The path of the database backup file.</param>
         public void RestoreDatabaseNoRecovery(String DatabaseName, String FileName)
         {
+            RestoreDatabaseNoRecovery(DatabaseName, FileName, 30);
+        }
+
+        /// <summary>
+        /// Restores a database with no recovery stating.
+        /// </summary>
+        /// <param name="DatabaseName">The name of the database.</param>
+        /// <param name="FileName">The path of the database backup file.</param>
+        /// <param name="TimeOut">Command time out in seconds.</param>
+        public void RestoreDatabaseNoRecovery(String DatabaseName, String FileName, int TimeOut)
+        {
             SqlCommand cmd = sqlConnection.CreateCommand();
 
             cmd.CommandText = String.Format(sqlQueries.RestoreDatabaseNoRecovery, DatabaseName, FileName);
+
+            if (TimeOut > 30)
+                cmd.CommandTimeout = TimeOut;
 
             cmd.ExecuteNonQuery();
         }
@@ -593,9 +635,23 @@
         /// <param name="FileName">The path of the database log backup file.</param>
         public void RestoreLogNoRecovery(String DatabaseName, String FileName)
         {
+            RestoreLogNoRecovery(DatabaseName, FileName, 30);
+        }
+
+        /// <summary>
+        /// Restores a database log backup with no recovery stating.
+        /// </summary>
+        /// <param name="DatabaseName">The name of the database.</param>
+        /// <param name="FileName">The path of the database log backup file.</param>
+        /// <param name="TimeOut">Command time out in seconds.</param>
+        public void RestoreLogNoRecovery(String DatabaseName, String FileName, int TimeOut)
+        {
             SqlCommand cmd = sqlConnection.CreateCommand();
 
             cmd.CommandText = String.Format(sqlQueries.RestoreLogNoRecovery, DatabaseName, FileName);
+
+            if (TimeOut > 30)
+                cmd.CommandTimeout = TimeOut;
 
             cmd.ExecuteNonQuery();
         }
@@ -725,9 +781,22 @@
         /// <param name="DatabaseName">The name of the database.</param>
         public void ShrinkDatabase(String DatabaseName)
         {
+            ShrinkDatabase(DatabaseName, 30);
+        }
+
+        /// <summary>
+        /// Shrinks a database.
+        /// </summary>
+        /// <param name="DatabaseName">The name of the database.</param>
+        /// <param name="TimeOut">Command time out in seconds.</param>
+        public void ShrinkDatabase(String DatabaseName, int TimeOut)
+        {
             SqlCommand cmd = sqlConnection.CreateCommand();
 
             cmd.CommandText = String.Format(sqlQueries.ShrinkDatabase, DatabaseName);
+
+            if (TimeOut > 30)
+                cmd.CommandTimeout = TimeOut;
 
             cmd.ExecuteNonQuery();
         }
